When one of the simulated bus drives gets stuck, the failure only says "timed out" or "the progress bar went back". A drive contains many waits, so that gives no hint which one failed, where the bus stood or what had been tapped before. An exception from the game during a wait does not end it either, and a later timeout hides it. A failed wait should say what it was waiting for, describe the bus and the kid's progress, and list what the drive had done. Exceptions should end the wait promptly. No existing check may get weaker.

Every drive here is a chain of waits. Until takes a condition and steps frames until it holds, and the tests call it again and again: for the green light, the second crossing, the stop, the boost, the child, the curve, the intersection, the school. All of those calls share one loop and two fixed messages, "timed out" and "the progress bar went back". Nothing in the message depends on which wait is running, so the text is the same whether the bus never leaves the first crossing or never reaches the school.

A stack trace narrows it to a line, but not to a cause. Take the stop at the red light, which waits for Speed() == 0, a traffic light progression of 1 and an engine that is not stalled. If that runs out of time, any of the three can be the one that never comes true. To find out, someone has to run the drive again under a debugger and step through hundreds of frames of 0.1 s.

There is a second way the present loop misleads. It never looks at Debug.exceptions. If a script throws early in a wait and the bus freezes as a result, the loop keeps stepping for the rest of the default 90 seconds, about 900 frames, and then reports a timeout. The check that the game threw nothing probably sits at the end of each drive, and a drive that fails in the middle never gets there. The real cause is recorded but never shown.

So I make each wait carry a short description of its goal as a required first argument to Until. I considered an optional trailing description, which would leave the calls compiling as they stand, but then the next wait somebody writes would be anonymous again. The helpers are private to this class, so changing the signature only means updating the calls here, and the compiler finds any that I miss.

The failure text comes from one Report method. It gives the problem and the goal, then the cell the bus is on with its local z, its speed, whether it has a spline, the progress bar, the engine state, the kid's counters and any exceptions. I choose those values because they are the ones the conditions themselves read. The missing spline matters in particular, because the late turn at the crossroads waits for exactly that.

For the position I translate the current tile back into the one-based cell numbers that the layouts use. An object name would be less helpful, since several tiles in one level have the same type. CurrentCell searches gridTiles for the tile's game object and adds one to each index, so grid[0, 3] reads as cell (1,4). It also copes with a missing tile and with one that is not in the grid, because a report that itself crashes would be worse than the short message.

State alone does not explain how the bus got there, so the drive also keeps a trail of taps, wheel turns, wheel releases and completed waits, each with its game time. Touch and Steer record themselves. Letting go of the wheel is currently a bare Finger(1, held, false) repeated after each turn of the full-level drive, so I give it a small Release helper that records it and then makes the same call. Play clears the trail, which keeps one theory row from showing the actions of the row before it.

The pattern of waiting for a given tile and a local z appears several times with only the cell and threshold changing. DriveTo takes the cell in layout numbering and builds both the description and the condition. For the second crossing, the present condition compares against grid[0, 3] and requires Z() > -8. DriveTo("the second crossing", 1, 4, -8) subtracts one from each number and compares with the same strict inequality, so the bus is stopped under the same condition as today. The wait at the light in the unlock theory only looks at z, and I leave its condition like that rather than adding a tile requirement to it.

Here is one concrete case. Suppose the bus stays at z -12 on that second crossing. Under the present lines the wait expires after 90 seconds and the message is "timed out". Under the new ones it begins "timed out while waiting for the second crossing in cell (1,4) past z -8", followed by a line that puts the bus in cell (1,4) at z -12.0 with its speed, and further down the tap on Start and the green light that was reached. That already separates a bus that halted too early from one that never arrived.

For the exception case, suppose a script throws on the third frame of a wait whose condition stays false. Today the loop runs on to the time limit. With the new check the next pass through the loop body fails with "the game threw", and the report prints the exception. I put this test ahead of the timeout test, so that if both are true the more informative one wins. If the throwing frame also makes the condition true, the loop ends as it does now, and the exception is left to the next wait or to whatever checks the list afterwards.

The loop header itself stays untouched. The condition is still evaluated before each frame, the default is still 90 seconds, and the bar is still compared with its value from before the frame. That also means the frame on which the condition becomes true is not compared, as today. Tightening that is a question about how the bar behaves when a path is chosen, which would have to be checked against the game first, so I only keep the existing behaviour here.

Building the report on every frame would be wasteful, and it would read more state than a healthy wait needs. Check therefore passes null as the message while the condition holds and only calls Report when it does not. The assertion remains Assert.True, so a failure still surfaces as an ordinary test failure, and both old messages survive at the start of the longer text.

The reporting deserves its own test, because otherwise nobody notices it is broken until a drive fails. The new case starts the bus, drives to the light in cell (1,2) and then waits one second for a condition that is always false. It pins the goal, the cell and the order of the trail, with the tap on Start before the light, and it checks that the failed wait is not listed as reached. One second should be far too short to leave the crossing, so the cell is stable.

The same test then calls Play again and lets another wait fail without tapping anything. That message must not contain the earlier tap, which pins the clearing of the trail. I do not force an exception or a falling progress bar in a test, because that would mean tampering with the game's own objects just to exercise two one-line checks. The header comment's description of Until also has to change, since exceptions now end a wait and the failure carries a report.

@@ -4,9 +4,12 @@
  * controller and the kid state in static fields that every helper reads. Play must therefore run
  * before any helper. Input is simulated by touches at the screen projection of named objects, and
  * each finger change advances one frame. Until steps frames while its condition is false, failing
- * on timeout or whenever the progress bar decreases.
+ * on timeout, as soon as the game has thrown an exception, or whenever the progress bar decreases.
+ * Every wait says what it waits for. When it fails, the message also tells where the bus stands and
+ * lists the trail: the taps, the steering and the waits that the drive has behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +37,7 @@
     static void Play(int level, int seed, params BusStreetTiles[] cells)
     {
         TestEnv.Fresh();
+        trail.Clear();   // a failure tells about its own drive only
         AccountManager.Instance.CurrentKid.state.InitializeArray();   // as the main menu did on the way here
         SystemInfo.deviceType = DeviceType.Handheld;
         Time.fixedDeltaTime = dt;
@@ -60,7 +64,19 @@
     /// A tap is finger 0 down for one frame and up the next. Steer uses finger 1 instead, so the
     /// wheel can stay held while other buttons are tapped.
     /// </summary>
-    static void Touch(string name) { Finger(0, At(name), true); Finger(0, At(name), false); }
+    static void Touch(string name)
+    {
+        Note("tap " + name);
+        Finger(0, At(name), true);
+        Finger(0, At(name), false);
+    }
+
+    /// <summary>
+    /// What the drive has done since Play, oldest first: every tap, every turn and release of the
+    /// wheel and every wait that ended well, each with its game time.
+    /// </summary>
+    static readonly List<string> trail = new List<string>();
+    static void Note(string what) { trail.Add($"{Time.time:0.0} s: {what}"); }
 
     /// <summary>Holds the steering wheel turned by the angle (positive: to the left).</summary>
     static void Steer(float degrees)
@@ -69,21 +85,50 @@
         // about the screen z axis. With 40 the offset swings counter-clockwise, toward the left.
         // The finger stays down until it is released at held.
         Vector2 up = new Vector2(0, 80);
+        Note($"steer {degrees}");
         Finger(1, At("Wheel") + up, true);
         Finger(1, held = At("Wheel") + (Vector2)(Quaternion.Euler(0, 0, degrees) * up), true);
     }
 
-    static void Until(Func<bool> done, float seconds = 90)
+    /// <summary>Lets go of the wheel where Steer left the finger.</summary>
+    static void Release()
+    {
+        Note("release the wheel");
+        Finger(1, held, false);
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds. The text completes "while waiting for ..." in the
+    /// message of a failure, and "reached ..." in the trail after a success.
+    /// </summary>
+    static void Until(string what, Func<bool> done, float seconds = 90)
     {
         // The condition is checked before each frame. bar holds the value from before the frame
         // and is compared after it. With the default 90 s and dt 0.1, that allows about 900
         // frames.
         for (float end = Time.time + seconds, bar = bus.progressBar.value; !done(); bar = bus.progressBar.value, EngineLoop.Frame(dt))
         {
-            Assert.True(Time.time < end, "timed out");
-            Assert.True(bus.progressBar.value >= bar, "the progress bar went back");
+            // The exceptions come first: a bus that a broken script has frozen would otherwise
+            // only be reported as a timeout.
+            Check(!Debug.exceptions.Cast<object>().Any(), "the game threw", what);
+            Check(Time.time < end, "timed out", what);
+            Check(bus.progressBar.value >= bar, "the progress bar went back", what);
         }
-    }
+        Note("reached " + what);
+    }
+
+    /// <summary>
+    /// Waits until the bus is on the cell, one-based as in the layout given to Play, and past the
+    /// local z there.
+    /// </summary>
+    static void DriveTo(string what, int x, int y, float z)
+    {
+        Until($"{what} in cell ({x},{y}) past z {z}",
+            () => bus.currentTile.gameObject == bus.levelCreatorRef.gridTiles[x - 1, y - 1] && Z() > z);
+    }
+
+    /// <summary>The report is only put together for a check that fails.</summary>
+    static void Check(bool ok, string problem, string what) { Assert.True(ok, ok ? null : Report(problem, what)); }
 
     /// <summary>
     /// The bus position along the current tile's local z axis. Values such as -8 or -30 mark that
@@ -91,10 +136,70 @@
     /// </summary>
     static float Z() { return bus.currentTile.transform.InverseTransformPoint(bus.transform.position).z; }
     static float Speed() { return bus.splineWalker.speed; }
+
+    /// <summary>
+    /// The cell the bus is on, in the one-based numbers of the layout, so that a failure can be
+    /// compared with the cells given to Play.
+    /// </summary>
+    static string CurrentCell()
+    {
+        if (bus.currentTile == null) return "no cell";
+        GameObject[,] grid = bus.levelCreatorRef.gridTiles;
+        for (int x = 0; x < grid.GetLength(0); x++)
+            for (int y = 0; y < grid.GetLength(1); y++)
+                if (grid[x, y] == bus.currentTile.gameObject) return $"cell ({x + 1},{y + 1})";
+        return "a tile outside the grid";
+    }
+
+    /// <summary>
+    /// The message of a failed wait: the problem, the values that the conditions of the waits are
+    /// made of, what the game has thrown, and the trail.
+    /// </summary>
+    static string Report(string problem, string what)
+    {
+        FPSBusEngine engine = bus.engineRef;
+        object[] thrown = Debug.exceptions.Cast<object>().ToArray();
+        string place = CurrentCell() + (bus.currentTile == null ? "" : $" at z {Z():0.0}");
+        string spline = bus.splineWalker.spline == null ? "no spline" : $"spline progress {bus.splineWalker.progress:0.00}";
+        return string.Join("\n", new[]
+        {
+            $"{problem} while waiting for {what}",
+            $"bus: {place}, speed {Speed()}, {spline}, progress bar {bus.progressBar.value}",
+            "engine: " + (engine.IsStarted ? "started" : "off") + (engine.isStalled ? ", stalled" : ""),
+            $"kid: currency {kid.currentKidCurrency}, traffic lights {kid.currentKidTraficLightsProgression}, "
+                + $"panels {kid.currentKidPanelProgression}, right paths {kid.currentKidRightPath}",
+            "exceptions: " + (thrown.Length == 0 ? "none" : string.Join("\n", thrown)),
+            "so far:"
+        }.Concat(trail));
+    }
+
     /// <summary>
     /// Returns the count of good pins, then the count of bad pins, among the direct children of UI.
     /// </summary>
     static int[] Pins() { return new[] { "GoodPin(Clone)", "BadPin(Clone)" }.Select(n => GameObject.Find("UI").transform.Cast<Transform>().Count(t => t.name == n)).ToArray(); }
+
+    [Fact]
+    public void WaitThatTimesOut_SaysWhatItWaitedFor_WhereTheBusIs_AndWhatTheDriveDid()
+    {
+        Play(1, 0, Cell(T.StraightTileCrossing, 1, 2), Cell(T.SchoolEndTile, 1, 1));
+        Touch("Start");
+        DriveTo("the light", 1, 2, -8);
+        // One second is too short for the bus to leave the crossing, so its cell is known.
+        string message = Assert.ThrowsAny<Exception>(() => Until("a flying bus", () => false, 1)).Message;
+        Assert.Contains("timed out while waiting for a flying bus", message);
+        Assert.Contains("bus: cell (1,2) at z ", message);
+        Assert.Contains("exceptions: none", message);
+        // The trail is in the order of the drive, and the wait that failed is not part of it.
+        Assert.Matches(@"(?s)so far:.*tap Start.*reached the light in cell \(1,2\)", message);
+        Assert.DoesNotContain("reached a flying bus", message);
+
+        // The next drive starts with an empty trail.
+        Play(1, 0, Cell(T.StraightTileCrossing, 1, 2), Cell(T.SchoolEndTile, 1, 1));
+        message = Assert.ThrowsAny<Exception>(() => Until("a bus nobody started", () => false, 1)).Message;
+        Assert.Contains("timed out while waiting for a bus nobody started", message);
+        Assert.DoesNotContain("tap Start", message);
+        Assert.Empty(Debug.exceptions);
+    }
 
     [Fact]
     public void LevelIsBuilt_BusDrivesThroughEveryEvent_LevelEndsAtTheSchool()
@@ -134,17 +239,17 @@
         // 0.05.
         Assert.True(dirt > 0.05f && glass.color.a < dirt - 0.05f);
         // Passing the green light on the first crossing brings the currency to 2.
-        Until(() => kid.currentKidCurrency == 2);   // the green light passed
-
-        // grid[0,3] is cell (1,4), the second crossing.
-        Until(() => bus.currentTile.gameObject == grid[0, 3] && Z() > -8);
+        Until("the coins for the green light", () => kid.currentKidCurrency == 2);
+
+        DriveTo("the second crossing", 1, 4, -8);
         Touch("Stop");   // at the red light: the animals cross
-        Until(() => Speed() == 0 && kid.currentKidTraficLightsProgression == 1 && !engine.isStalled);
+        Until("the animals to cross in front of the stopped bus",
+            () => Speed() == 0 && kid.currentKidTraficLightsProgression == 1 && !engine.isStalled);
         Touch("Start");
         EngineLoop.Run(3, dt);
         // A second Start while driving raises the speed to 5.5 within 5 s.
         Touch("Start");   // boost
-        Until(() => Speed() == 5.5f, 5);
+        Until("the boost", () => Speed() == 5.5f, 5);
         // From that boost, the bus must still come to a full stop within 4 s, and by then the
         // brake sound has ended.
         EngineLoop.Run(0.85f, dt);
@@ -154,35 +259,36 @@
         Assert.False(bus.brakeSound.isPlaying);
         Touch("Start");
 
-        Until(() => bus.currentTile.gameObject == grid[0, 2] && Z() > -8);
+        DriveTo("the waiting child", 1, 3, -8);
         // Saved so that the end of the test can check that the bar went past this point.
         float bar = bus.progressBar.value;
         Touch("Stop");   // at the child: the child comes aboard
         // Taking the child aboard raises the currency from 2 to 6.
-        Until(() => kid.currentKidPanelProgression == 1 && !engine.isStalled && kid.currentKidCurrency == 6);
+        Until("the child to come aboard",
+            () => kid.currentKidPanelProgression == 1 && !engine.isStalled && kid.currentKidCurrency == 6);
         Assert.Equal(1f, GameObject.Find("Kid").GetComponent<SplineWalker>().progress);
         Assert.False(bus.isRaining || bus.rainParticles.activeSelf);
         Touch("Start");
 
         // On the right curve the bus waits, stopped and with its engine off, until it is steered.
-        Until(() => bus.currentTile.isRightCurve && !engine.IsStarted && Speed() == 0);
+        Until("the halt at the right curve", () => bus.currentTile.isRightCurve && !engine.IsStarted && Speed() == 0);
         // A positive angle steers left, which is the wrong way on a right curve.
         Steer(40);
         EngineLoop.Run(1, dt);
         Assert.False(engine.IsStarted);   // the wrong way
-        Finger(1, held, false);
+        Release();
         Steer(-40);
         // The steering is held until the bus is past 60% of the curve's spline.
-        Until(() => engine.IsStarted && bus.splineWalker.progress > 0.6f);
-        Finger(1, held, false);
-        Until(() => bus.currentTile == intersection);
+        Until("the far part of the right curve", () => engine.IsStarted && bus.splineWalker.progress > 0.6f);
+        Release();
+        Until("the intersection", () => bus.currentTile == intersection);
         // Turning left here takes the side whose sign shows Goals[0], and this counts as a good
         // path.
         Steer(40);
-        Until(() => kid.currentKidRightPath == 1);
-        Finger(1, held, false);
+        Until("the left turn to count as a good path", () => kid.currentKidRightPath == 1);
+        Release();
         // grid[1,0] is cell (2,1), the school.
-        Until(() => bus.currentTile.gameObject == grid[1, 0] && Z() > -30);
+        DriveTo("the school", 2, 1, -30);
         Assert.True(bus.progressBar.value > bar);
         Touch("Stop");   // in front of the school
         EngineLoop.Run(6.5f, dt);
@@ -220,9 +326,11 @@
         Touch("Start");
         // Early steering happens while the bus is still approaching. Late steering waits until the
         // bus has no spline, which means it is halted at the crossroads.
-        Until(() => early ? Z() > -35 : bus.splineWalker.spline == null);   // late: the bus stops at the crossroads
+        Until(early ? "the approach to the crossroads" : "the halt at the crossroads",
+            () => early ? Z() > -35 : bus.splineWalker.spline == null);   // late: the bus stops at the crossroads
         Steer(steer);
-        Until(() => bus.splineWalker.spline == (steer > 0 ? switcher.leftSpline : switcher.rightSpline) && Speed() > 0);
+        Until(steer > 0 ? "the bus to take the left path" : "the bus to take the right path",
+            () => bus.splineWalker.spline == (steer > 0 ? switcher.leftSpline : switcher.rightSpline) && Speed() > 0);
         // The path length is 2 plus the extra tiles of the chosen side. For example, the third row
         // steers right with rightAdd 0, which gives 2. The last row takes the good side but
         // expects the count to stay at 5.
@@ -243,19 +351,19 @@
         kid.lastUnlockedLevel = unlocked;
         Assert.True(bus.isSnowing && bus.snowParticles.activeSelf);
         Touch("Start");
-        Until(() => Z() > -8);   // at the light: green on level 1, red with animals waiting on level 3
+        Until("the light", () => Z() > -8);   // green on level 1, red with animals waiting on level 3
         if (stopAtLight)
         {
             Touch("Stop");
-            Until(() => Speed() == 0);
+            Until("the stop at the light", () => Speed() == 0);
             EngineLoop.Run(1, dt);
-            Until(() => !bus.engineRef.isStalled);
+            Until("the engine to be free again", () => !bus.engineRef.isStalled);
             Touch("Start");
         }
-        Until(() => bus.currentTile.gameObject == bus.levelCreatorRef.gridTiles[0, 0] && Z() > -30);
+        DriveTo("the school", 1, 1, -30);
         if (stopAtSchool) Touch("Stop");   // else on to the dead end
         // Allows up to 40 s for the end screen, whether the bus stopped at the school or drove on.
-        Until(() => Object.FindObjectOfType<UIEndGame>() != null, 40);
+        Until("the end screen", () => Object.FindObjectOfType<UIEndGame>() != null, 40);
         // Exactly one pin is shown: a good pin with the star, a bad pin without it.
         Assert.Equal(star ? new[] { 1, 0 } : new[] { 0, 1 }, Pins());
         Assert.Equal((star, unlockedAfter), (kid.fullyCompletedLevels[level - 1], kid.lastUnlockedLevel));
